A database transfer started from the command line tells the user almost nothing. The command returns before the transfer has finished, errors skipped in Ignore mode leave no trace, an aborted run ends silently, and only an exception from the run prints anything. A run that skipped errors therefore looks exactly like a clean one.

During a long transfer the console should show from time to time that it is still running. Every run should end with a summary of its outcome, the databases requested, the errors ignored and the elapsed time. The existing failure message should stay.

The command hands the transfer to a BackgroundWorker and returns true straight away, as the comment in DoWorkInternal says. From then on, the console is the only place where the user can learn how the run went. The only thing written there today is e.Error.Message, and only when e.Error is not null.

The gap is widest in Ignore mode. task_ErrorOccured sets e.UserAction to ErrorAction.Continue and does nothing else, so the fact that an error occurred is lost at that point. Its comment says that CheckForRequiredOptions turns Normal into Ignore, so this is also what a user gets who never chose a mode. A user who did not ask for errors to be skipped is the one who most needs to hear that some were.

Abort mode is nearly as quiet. The handler sets ErrorAction.Abort and unsubscribes. If the task reacts by stopping and returning normally, which is probably what it does, e.Error stays null and nothing is printed. The user then cannot tell an aborted transfer from a complete one.

Take an Ignore run over three databases that meets two errors and lasts 125 seconds. Under the present lines the completion handler finds e.Error null and prints nothing. With the new lines it prints "Transfer finished with errors. Databases requested: 3, ignored errors: 2, elapsed: 00:02:05." The same run without errors prints "Transfer finished." with an ignored count of 0, so the two cases can now be told apart.

I want the facts about one run to live together, so I put them in a small private nested class, TransferRunReport. It holds the number of databases, the ignored error count, the abort flag and a Stopwatch. Loose fields on the provider would also work, but each of them would have to be reset for every run, and a forgotten reset would carry one run's errors into the next summary. A fresh object per run rules that out.

DoWorkInternal creates the report just before RunWorkerAsync. That is early enough for every event handler to find it, and info is already at hand there for the database count. The summary says "Databases requested" on purpose: the number comes from the options, and with errors ignored I cannot claim that each of those databases really arrived.

For progress, transferDatabaseTask_ExecutionProgress already marshals an empty delegate to the AsyncOperations target. I keep that Invoke for every event, because the synchronisation itself may matter to the shell, and let the delegate write a line when one is due. How often the task raises the event is not something I should rely on, so the report limits the output to one line per 30 seconds. With events at 12, 31, 45 and 62 seconds, the ones at 31 and 62 produce a line, because the line at 31 moves the next due time to 61.

I considered a timer instead, which would also write while the task raises no events. It would need its own start, stop and disposal, and it would keep reporting that the transfer is running even when the task is stuck. Tying the line to a real progress event means that it appears only when the task has given a sign of life. The price is that a long silent step stays silent on the console.

I also considered making DoWorkInternal wait for the worker and return the real result. That would change what the command returns and when. It could also deadlock, because the progress handler uses a synchronous Invoke, and if its target is the thread that runs the command, that thread would be blocked in the wait. Reporting on the console gives the user the information without touching that contract.

The events probably arrive on the worker's thread, while the summary is built in worker_RunWorkerCompleted, possibly on another one. I therefore guard the changing state with one lock inside the report. TakeProgressMessage returns its text and releases the lock before the handler calls Invoke, so no thread waits on another while holding it.

The summary has to choose one outcome when several apply. A failure comes first, because an exception ended the run whatever happened before it. An abort comes next, then ignored errors, then a clean finish. The text of e.Error.Message is still written as it is today, on its own and before the summary, so anyone who looks for that message still finds it.

One detail in the completion handler would get in the way. It unsubscribes from task unconditionally, and task is probably assigned only inside the worker's DoWork handler. If creating the task throws on a first run, the field is still null, and the unsubscription fails before even the error message is written. I clear task in BeforeDoWork and unsubscribe only when there is a task, so such a run reports its exception and a "Transfer failed" summary as well.

The elapsed time is put together from whole hours, minutes and seconds with plain number formats. I take the hours from TotalHours rather than Hours, so a transfer of 26 hours shows 26 and does not wrap round to 2. The message texts are literals in the code, like the text of the exception in BeforeDoWork, and they go through CultureInfo.CurrentCulture.

A test should raise two errors in Ignore mode and expect both to be answered with Continue and the count 2 in the summary. It should raise one error in Abort mode and expect the abort wording, and let a run throw and expect the exception message followed by the failure summary. A second run on the same provider should start again at 0 ignored errors. What still has to be checked by hand is that the shell stays alive until the completion handler has run, since the summary depends on that just as the failure message does today.

@@ -3,11 +3,13 @@
  * OptionsReader, and CheckForRequiredOptions names the first missing one. DoWorkInternal then
  * starts a TransferDatabaseTask on a BackgroundWorker and returns at once. Task errors are
  * answered from the chosen error-handling mode. Handlers attached in BeforeDoWork and
- * worker_DoWork are removed in worker_RunWorkerCompleted.
+ * worker_DoWork are removed in worker_RunWorkerCompleted. Each run has a TransferRunReport, from
+ * which the progress lines and the closing summary on the console are written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Devart.SytaTor;
 using Devart.Shell;
@@ -23,6 +25,8 @@
 
         private TransferDatabaseTask task;
 
+        private TransferRunReport report;
+
         public SqlTransferCommandLineProvider(Guid providerId)
             : base()
         {
@@ -43,11 +47,16 @@
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            // Stays null when the run fails before its task has been created.
+            task = null;
         }
 
         protected override bool DoWorkInternal(ICommandLine commandLine)
         {
             TransferDatabasesInfo info = this.optionsReader.TransferDatabasesInfo;
+            report = new TransferRunReport(info.Databases.Count);
+
             // RunWorkerAsync returns immediately, so true is returned before the transfer has
             // finished.
             worker.RunWorkerAsync(info);
@@ -68,23 +77,35 @@
 
         private void transferDatabaseTask_ExecutionProgress(object sender, TaskExecutionProgressEventArgs e)
         {
-            ((ISynchronizeInvoke)ServiceManager.AsyncOperations.Target).Invoke(new MethodInvoker(() => { }), null);
+            // The call is marshalled for every event, but a line is written only when one is due.
+            string message = report.TakeProgressMessage();
+
+            ((ISynchronizeInvoke)ServiceManager.AsyncOperations.Target).Invoke(new MethodInvoker(() =>
+            {
+                if (message != null)
+                {
+                    WriteMessage(message);
+                }
+            }), null);
         }
 
         private void task_ErrorOccured(object sender, TaskErrorOccurredEventArgs e)
         {
             // Normal throws, but CheckForRequiredOptions turns Normal into Ignore. Ignore answers
-            // every error with Continue. Abort answers with Abort and unsubscribes, so later
-            // errors from the task no longer reach this handler.
+            // every error with Continue and counts it for the summary. Abort answers with Abort,
+            // notes that for the summary and unsubscribes, so later errors from the task no longer
+            // reach this handler.
             switch (this.optionsReader.TransferDatabasesInfo.ErrorHandling.HandlingType)
             {
                 case ErrorHandlingMode.Normal:
                     throw new NotSupportedException();
                 case ErrorHandlingMode.Ignore:
                     e.UserAction = ErrorAction.Continue;
+                    report.AddIgnoredError();
                     break;
                 case ErrorHandlingMode.Abort:
                     e.UserAction = ErrorAction.Abort;
+                    report.MarkAborted();
                     task.ErrorOccured -= task_ErrorOccured;
                     break;
             }
@@ -98,14 +119,20 @@
             worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
             worker.Dispose();
 
-            task.ExecutionProgress -= transferDatabaseTask_ExecutionProgress;
-            task.ErrorOccured -= task_ErrorOccured;
-
-            // The command has already returned, so a failure of the run is reported on the console.
+            if (task != null)
+            {
+                task.ExecutionProgress -= transferDatabaseTask_ExecutionProgress;
+                task.ErrorOccured -= task_ErrorOccured;
+            }
+
+            // The command has already returned, so the outcome of the run is reported on the
+            // console: the failure itself, if there is one, and then the summary.
             if (e.Error != null)
             {
                 WriteMessage(e.Error.Message);
             }
+
+            WriteMessage(report.GetSummary(e.Error != null));
         }
 
         #region ICommandLineProvider members
@@ -201,5 +228,102 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gathers what the console is told about one run. Events of the task and the completion of
+        /// the worker may arrive on different threads, so the changing state is guarded by a lock.
+        /// </summary>
+        private sealed class TransferRunReport
+        {
+            private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
+
+            private readonly object syncRoot = new object();
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            private readonly int databaseCount;
+
+            private TimeSpan nextProgress = ProgressInterval;
+
+            private int ignoredErrorCount;
+
+            private bool isAborted;
+
+            public TransferRunReport(int databaseCount)
+            {
+                this.databaseCount = databaseCount;
+            }
+
+            public void AddIgnoredError()
+            {
+                lock (syncRoot)
+                {
+                    ignoredErrorCount++;
+                }
+            }
+
+            public void MarkAborted()
+            {
+                lock (syncRoot)
+                {
+                    isAborted = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the next progress line, or null while the interval since the last one has
+            /// not passed yet.
+            /// </summary>
+            public string TakeProgressMessage()
+            {
+                lock (syncRoot)
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed < nextProgress)
+                    {
+                        return null;
+                    }
+
+                    nextProgress = elapsed + ProgressInterval;
+                    return FormatMessage("Transfer is running", elapsed);
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock and describes the outcome. A failure outranks an abort, and an abort
+            /// outranks ignored errors.
+            /// </summary>
+            public string GetSummary(bool isFailed)
+            {
+                lock (syncRoot)
+                {
+                    stopwatch.Stop();
+
+                    string outcome = "Transfer finished";
+                    if (isFailed)
+                    {
+                        outcome = "Transfer failed";
+                    }
+                    else if (isAborted)
+                    {
+                        outcome = "Transfer aborted on an error";
+                    }
+                    else if (ignoredErrorCount > 0)
+                    {
+                        outcome = "Transfer finished with errors";
+                    }
+
+                    return FormatMessage(outcome, stopwatch.Elapsed);
+                }
+            }
+
+            private string FormatMessage(string state, TimeSpan elapsed)
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "{0}. Databases requested: {1}, ignored errors: {2}, elapsed: {3:00}:{4:00}:{5:00}.",
+                    state, databaseCount, ignoredErrorCount,
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
     }
 }
